At startup the sign-in task check decides whether the scheduled task still points at this program by searching the exported task XML for an escaped copy of the exe path. Under a user folder with an apostrophe (such as O'Brien), that search probably never matches, so the task is rewritten on every launch. The check also never confirms that the task still passes the autostart argument, and it accepts "HighestAvailable" wherever it appears in the text. The check should compare the task's actual command, arguments and run level with what the program itself writes.

`RefreshOnStartup` runs on a background thread when `AutoStart` is on. It asks schtasks for the task as XML and then makes two text searches. `right` is true when the output contains `SecurityElement.Escape(exe)`, compared ignoring case. `high` is true when the output contains the word "HighestAvailable" anywhere. If `right` holds and the run level fits the setting, the method returns. Otherwise it calls `ConfigureAutostart` to overwrite the task.

The weak spot is that the path is escaped before the search. `SecurityElement.Escape` turns `'` into `&apos;`, because the XML we write has to be safe in every context. The XML that Task Scheduler exports is a separate serialisation, and it probably writes an apostrophe in element text as a literal character, since text content does not need it escaped. Take the exe `C:\Users\O'Brien\AppData\Local\OldSnap\OldSnap.exe`. Today the search string is `C:\Users\O&apos;Brien\...\OldSnap.exe`, the export contains `C:\Users\O'Brien\...\OldSnap.exe`, `right` is false, and every launch spawns schtasks once more to recreate a task that was already correct. An apostrophe is the one character that is legal in a Windows path and escaped differently here. `&` comes out as `&amp;` on both sides and `"` cannot occur in a path, which is why the bug stays hidden on most machines.

The searches are loose in two other ways. The path only has to appear somewhere in the document, and nothing checks that the task still runs with `--autostart`. A task whose arguments were changed or dropped would start the program as a plain launch, and `NormalizeAutostartProcess` would never run. "HighestAvailable" is likewise accepted from any element, not only from the principal's `RunLevel`.

I will parse the export as XML and read three values directly: `Actions/Exec/Command`, `Actions/Exec/Arguments` and `Principals/Principal/RunLevel`, all in the task namespace. Parsing undoes the export's own escaping, whatever form it uses, so the command can be compared with the raw `exe`. I compare the two as full paths with `Path.GetFullPath`, ignoring case like today, and trim stray quotes around the command in case the task was ever edited by hand. The arguments must equal exactly what `ConfigureAutostart` writes, and the run level must equal "HighestAvailable" for `high`. The rest of the decision stays as it is: the early return when `right && (high == want || want && !IsAdmin)` and the rewrite with `want && IsAdmin`.

I also considered escaping the path both ways and searching for either form. That would fix the apostrophe case only. It would still match the path anywhere in the document and would still ignore the arguments. Parsing is barely longer and tests what we actually care about.

The writer and the checker must agree on two values: the task namespace and the autostart argument. I will move both into constants and use them inside the raw interpolated template of `ConfigureAutostart`, in place of the literal `xmlns` value and the `<Arguments>` text, so they cannot drift apart. The template already interpolates `{user}` with single braces, so `{TaskNs}` and `{AutostartArg}` fit its style. The written XML stays byte for byte the same. I will leave `RelaunchElevated` alone, because its argument strings are about the command line of a fresh process, not about the task. The parsing needs `System.Xml.Linq`, which is part of the standard library, so I add that import.

Edge cases come next. schtasks output may carry surrounding whitespace or a BOM, and an XML declaration that is not first fails to parse, so I trim those before calling `XDocument.Parse`. Parsing from a string ignores the declared `encoding="UTF-16"`, which is what we want. If the output still fails to parse, the helper returns null. That counts as "not right" and leads to a rewrite, the same outcome as a missing task today. `Path.GetFullPath` can throw on a malformed command, so that comparison returns false instead. When schtasks fails (`ok` false), nothing is parsed and the task is rewritten as before. The whole method stays wrapped in its catch-all, so a background failure still never surfaces.

Here is the second example. A task with Command `C:\Apps\OldSnap\OldSnap.exe` and empty Arguments, checked from that same exe, currently counts as right, because the path text is present. From now on the arguments fail to match and the task is rewritten with `--autostart`. A healthy task at `C:\Apps\OldSnap\OldSnap.exe`, with `--autostart` and `LeastPrivilege`, checked while `RunAsAdmin` is off, gives `right` true and `high` false. `high == want` holds, the method returns, and the outcome is unchanged.

Callers see no API change. `ConfigureAutostart`, `Apply`, `RefreshOnStartup` and `IsAdmin` keep their signatures. The installer and the settings window call `ConfigureAutostart` and `Apply` exactly as before, and they produce the same task. Only the startup check's verdict changes, in the cases above.

A test should feed the helper a representative export in which the command holds a literal apostrophe, and assert that it counts as matching. A second export with empty arguments should not match. An export with `HighestAvailable` in a description but `LeastPrivilege` as the run level should give `high` false. Leading whitespace or a BOM, and a truncated document, should parse or fall back to null rather than throw.

@@ -4,6 +4,7 @@
 using System.Security;
 using System.Security.Principal;
 using System.Text;
+using System.Xml.Linq;
 using OldSnap.UI;
 
 namespace OldSnap.Core;
@@ -13,6 +14,8 @@
 public static class Launch
 {
     static string TaskName => "OldSnap-" + Environment.UserName;
+    const string TaskNs = "http://schemas.microsoft.com/windows/2004/02/mit/task";
+    const string AutostartArg = "--autostart";
 
     public static bool IsAdmin { get; } = CheckAdmin();
 
@@ -59,13 +62,38 @@
             var exe = Environment.ProcessPath!;
             var want = App.Settings.RunAsAdmin;
             var (ok, xml) = SchTasks("/Query", "/TN", TaskName, "/XML");
-            bool right = ok && xml.Contains(SecurityElement.Escape(exe), StringComparison.OrdinalIgnoreCase);
-            bool high = ok && xml.Contains("HighestAvailable");
-            // 没提升的进程写不了最高权限的任务，那就只管路径对不对
+            var task = ok ? ReadTask(xml) : null;
+            bool right = task is { } t && SamePath(t.Command, exe) && t.Arguments == AutostartArg;
+            bool high = task?.RunLevel == "HighestAvailable";
+            // 没提升的进程写不了最高权限的任务，那就只管路径和参数对不对
             if (right && (high == want || want && !IsAdmin)) return;
             ConfigureAutostart(true, exe, want && IsAdmin);
         }
         catch { }
+    }
+
+    /// <summary>从 schtasks /XML 导出的任务里取出命令、参数和权限级别（已按 XML 还原转义）；读不懂就返回 null，当成任务不对。</summary>
+    static (string Command, string Arguments, string RunLevel)? ReadTask(string xml)
+    {
+        try
+        {
+            var doc = XDocument.Parse(xml.Trim('\uFEFF', ' ', '\t', '\r', '\n'));
+            XNamespace ns = TaskNs;
+            var root = doc.Root;
+            var exec = root?.Element(ns + "Actions")?.Element(ns + "Exec");
+            if (root == null || exec == null) return null;
+            var command = ((string?)exec.Element(ns + "Command") ?? "").Trim().Trim('"');
+            var arguments = ((string?)exec.Element(ns + "Arguments") ?? "").Trim();
+            var runLevel = ((string?)root.Element(ns + "Principals")?.Element(ns + "Principal")?.Element(ns + "RunLevel") ?? "").Trim();
+            return (command, arguments, runLevel);
+        }
+        catch (System.Xml.XmlException) { return null; }
+    }
+
+    static bool SamePath(string a, string b)
+    {
+        try { return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase); }
+        catch { return false; }
     }
 
     /// <summary>开：建（或覆盖）当前用户登录时启动 exePath --autostart 的任务；关：删掉它。失败抛异常。</summary>
@@ -81,7 +109,7 @@
         // 电池供电也跑、不限时长、正常优先级；默认的任务会在 3 天后被停掉
         var xml = $"""
             <?xml version="1.0" encoding="UTF-16"?>
-            <Task version="1.2" xmlns="http://schemas.microsoft.com/windows/2004/02/mit/task">
+            <Task version="1.2" xmlns="{TaskNs}">
               <Triggers><LogonTrigger><Enabled>true</Enabled><UserId>{user}</UserId></LogonTrigger></Triggers>
               <Principals><Principal id="Author"><UserId>{user}</UserId><LogonType>InteractiveToken</LogonType><RunLevel>{(elevated ? "HighestAvailable" : "LeastPrivilege")}</RunLevel></Principal></Principals>
               <Settings>
@@ -91,7 +119,7 @@
                 <ExecutionTimeLimit>PT0S</ExecutionTimeLimit>
                 <Priority>4</Priority>
               </Settings>
-              <Actions Context="Author"><Exec><Command>{SecurityElement.Escape(exePath)}</Command><Arguments>--autostart</Arguments></Exec></Actions>
+              <Actions Context="Author"><Exec><Command>{SecurityElement.Escape(exePath)}</Command><Arguments>{AutostartArg}</Arguments></Exec></Actions>
             </Task>
             """;
         var file = Path.Combine(Path.GetTempPath(), $"oldsnap-task-{Environment.ProcessId}.xml");
